GeometryCollection is only half supported. IsValidGeometry already walks a collection's members, but extracting coordinates or positions throws for a collection, and both midpoint methods quietly return zeros. A bounding box or validity check on one fails the same way, and Parse refuses collection text. A feature whose geometry is a mixed collection therefore has no usable midpoint or bounding box. Collections, nested ones included, should be treated like the multi-geometries: their members' positions are flattened together. A member of an unsupported type should be reported by its own type, not the collection's.

Right now every geometry entry point carries its own copy of one switch. GetCoordinates, GetPositions, FindMidPointLatLonPosition and FindMidPointUtmPosition each switch on geo.Type and cast to Point, MultiPoint, LineString, MultiLineString, Polygon or MultiPolygon. Each flattens the nested Coordinates lists with Select or SelectMany and then does something type-independent with the result. Only the default branch differs between them. GetCoordinates throws FormatException, GetPositions throws NotSupportedException, and the two midpoint methods return a zero coordinate.

GeometryCollection falls into the default branch of all four. That is odd, because the same class handles it elsewhere: IsValidGeometry has a GeometryCollection case that recurses with All. So a collection counts as structurally valid, but it cannot be boxed, centred or turned into LatLonCoordinates. GetBboxCoordinates and HasValidGeometry both go through GetPositions, so they throw for it too. FindMidPointUtmPosition is fed feature.Geometry while a JSON feature collection is imported. Any feature there whose geometry is a collection lands at UtmCoordinate(0, 0, 0, 0) without any warning, which is the worst way to fail.

The fix belongs in one place. I want a single private flattening step that knows every supported type, including GeometryCollection, and that the four public methods share. Adding a GeometryCollection case to each of the four switches would be shorter on paper. But every copy would need its own recursion, and the recursion has to decide what happens when a member is unsupported. Four copies of that decision would drift apart.

The shared step is TryFlattenPositions. It takes the geometry and returns a bool, with the flattened positions and the offending type as out parameters. For the six simple types it does exactly what the old cases did, with the same Select and SelectMany shapes, so the output order is unchanged. A LineString still hands back its own Coordinates list, so GetPositions still returns the geometry's own positions and not copies. For GeometryCollection it hands off to TryFlattenCollection. Any other type returns false and reports its own type.

The bool-plus-out shape matters for how errors are reported. Suppose the helper returned null for "unsupported". Then a collection with a bad member would surface in GetPositions as "GetPositions for GeometryCollection is not supported", which blames the wrong thing. With the offending type passed out, the top-level case is unchanged: geo.Type is what gets reported, so existing messages stay the same. Inside a collection, the member's type is reported instead. GetCoordinates keeps its "{0} is not supported." FormatException and GetPositions keeps its NotSupportedException text; only the value placed in them can now be a member's type.

TryFlattenCollection walks collection.Geometries once, eagerly. It flattens each member, stops at the first failure, and keeps the per-member sequences in a list. It then returns memberPositions.SelectMany(x => x). So the type check runs at call time, not halfway through a later enumeration. GetPositions never used to throw lazily for a supported type, and I keep it that way. The set of members is fixed when the method is called, but each member's positions are still read lazily, as for the multi-geometries. I note this in the GetCoordinates doc comment, which already promises a deferred query except for Point. Nested collections just recurse through TryFlattenPositions again. When the loop succeeds, unsupportedType is reset to the collection's own type, because the inner calls overwrite the out parameter.

GetCoordinates keeps its Point shortcut, which returns a one-element array built directly, so the "except for Point" promise stays literally true. Everything else goes through TryFlattenPositions and GetLatLonCoordinates. The two midpoint methods also keep their Point shortcut through the IPosition overloads, so a single point still returns its own position unchanged and never goes through GeoConversions.Centroid. For every other supported type the flattened sequence goes to the IEnumerable overloads. Those already materialise it into a Vector2d list, so I leave them alone. If flattening fails, the midpoint methods still return (0, 0) and (0, 0, 0, 0), as their doc comments promise. That now also covers a collection that holds an unsupported member.

Here is a worked example. Take a GeometryCollection holding Point(lat 10, lon 20) and LineString[(lat 12, lon 18), (lat 14, lon 22)]. Today GetPositions throws "GetPositions for GeometryCollection is not supported". GetBboxCoordinates and HasValidGeometry pass that exception on, GetCoordinates throws "GeometryCollection is not supported.", and FindMidPointLatLonPosition returns (0, 0). After the change, GetPositions yields (10, 20), (12, 18), (14, 22) in that order. GetBboxCoordinates gives leftBottom (10, 18) and rightTop (14, 22). GetCoordinates gives three LatLonCoordinates. The midpoint becomes whatever Centroid makes of those three vectors, probably (12, 20) if it is an arithmetic mean, instead of the origin.

Now the second case: a collection whose only member reports Type Feature, which this class already treats as an IGeometryObject in IsValidGeometry. GetPositions throws NotSupportedException, as it would today, but the message now reads "GetPositions for Feature is not supported" instead of naming the collection. The midpoint methods still return zeros.

For edge cases, an empty GeometryCollection flattens to an empty sequence. GetBboxCoordinates then throws InvalidOperationException from Min, as it already does for any empty geometry. CreateAndAddBoundingBox's doc already says empty geometry throws, and I make the collection case explicit there. HasValidGeometry returns true for it, matching its documented "no positions returns true". The midpoint methods pass an empty list to Centroid, just as an empty MultiPolygon does today, so I don't invent a separate answer for it. A null member inside a collection throws NullReferenceException when its Type is read, which matches a null top-level geo.

Parse currently turns GeometryCollection text away with NotImplementedException. Once the rest of the class handles collections, that gap is the obvious remaining asymmetry. The method already picks the class from the given type, so it only needs one more case that deserializes into GeometryCollection. GeoJSON.Net probably types the members through its own converter. That should be checked with a mixed collection in a test. Feature, FeatureCollection and other non-geometry types still throw NotImplementedException.

Other doc text has to follow. The file header says most methods switch on geo.Type separately, which will no longer be true. The GetCoordinates, GetPositions, midpoint and Parse doc comments describe the old unsupported set. The GetBboxCoordinates comment about inherited exceptions should mention collections. IsValidGeometry needs nothing; it already recurses. The known callers pass MultiPolygons or feature geometries to the midpoint and bounding-box methods, and for the six simple types they get exactly what they got before.

Tests should pin down several things. For each of the six simple types, the position order matches the old output. A mixed collection should give the bounding box above, and a nested collection should flatten through both levels. GetCoordinates on a Point should still return an array. An unsupported member should produce the member's type in both exception messages and zeros from both midpoint methods. The empty-collection cases for GetBboxCoordinates and HasValidGeometry should be covered, and so should a Parse round trip of a collection string.

@@ -1,12 +1,13 @@
 /*
  * Converts GeoJSON.Net geometries into the project's coordinate types and derives summary values
  * from them: flattened position lists, midpoints, bounding boxes, validity checks, CRS names, and
- * typed geometry parsed from JSON text. Most geometry methods switch on geo.Type, cast to the
- * concrete class, and flatten nested lines or rings into one position sequence, so a polygon's
- * holes and every part of a multi-geometry count the same as its outer boundary. GetPositions
- * feeds GetBboxCoordinates and HasValidGeometry, and the midpoint methods hand flattened positions
- * to GeoConversions.Centroid. Positions are read latitude first, longitude second throughout, and
- * the class keeps no state.
+ * typed geometry parsed from JSON text. The geometry methods share one flattening step that
+ * switches on geo.Type, casts to the concrete class, and joins nested lines or rings into one
+ * position sequence, so a polygon's holes, every part of a multi-geometry and every member of a
+ * GeometryCollection (nested collections included) count the same as an outer boundary.
+ * GetPositions feeds GetBboxCoordinates and HasValidGeometry, and the midpoint methods hand
+ * flattened positions to GeoConversions.Centroid. Positions are read latitude first, longitude
+ * second throughout, and the class keeps no state.
  */
 using System;
 using System.Collections.Generic;
@@ -69,56 +70,125 @@
         #region Extraction coordinates
 
         /// <summary>
-        /// Except for Point, the result is a deferred LINQ query, so it reads the geometry again
-        /// each time it is enumerated. Types outside the six simple geometries throw
-        /// FormatException.
+        /// Except for Point, the result is a deferred LINQ query, so it reads the geometry's
+        /// positions again each time it is enumerated; for a GeometryCollection the set of members
+        /// is fixed when the method is called. Types outside the six simple geometries and
+        /// GeometryCollection throw FormatException, and so does a collection holding such a type
+        /// at any depth, with the message naming the offending member's type.
         /// </summary>
         public static IEnumerable<LatLonCoordinate> GetCoordinates(this IGeometryObject geo)
         {
+            if (geo.Type == GeoJSONObjectType.Point)
+            {
+                var p = (Point)geo;
+                return new[] { ToLatLonCoordinate(p.Coordinates) };
+            }
+
+            if (!TryFlattenPositions(geo, out var positions, out var unsupportedType))
+            {
+                throw new FormatException(string.Format("{0} is not supported.", unsupportedType));
+            }
+
+            return GetLatLonCoordinates(positions);
+        }
+
+        /// <summary>
+        /// Latitude goes into x and longitude into y.
+        /// </summary>
+        public static Vector2d ToVector2d(this IPosition coord)
+        {
+            return new Vector2d(coord.Latitude, coord.Longitude);
+        }
+
+        #region Helpers
+
+        public static LatLonCoordinate ToLatLonCoordinate(this IPosition coordinate)
+        {
+            return new LatLonCoordinate(coordinate.Latitude, coordinate.Longitude);
+        }
+
+        /// <summary>
+        /// Projects lazily, one LatLonCoordinate per position, in input order.
+        /// </summary>
+        private static IEnumerable<LatLonCoordinate> GetLatLonCoordinates(this IEnumerable<IPosition> coordinates)
+        {
+            return coordinates.Select(x => ToLatLonCoordinate(x));
+        }
+
+        /// <summary>
+        /// The single flattening step behind GetCoordinates, GetPositions and the midpoint
+        /// methods. Lines, rings and parts are joined in document order, and a GeometryCollection
+        /// contributes each member's positions in turn, recursing into nested collections.
+        /// Returns false with unsupportedType set to the first type that cannot be flattened,
+        /// which is geo's own type at the top level or a member's type inside a collection.
+        /// </summary>
+        private static bool TryFlattenPositions(
+            IGeometryObject geo,
+            out IEnumerable<IPosition> positions,
+            out GeoJSONObjectType unsupportedType
+        )
+        {
+            unsupportedType = geo.Type;
+
             switch (geo.Type)
             {
                 case GeoJSONObjectType.Point:
                     var p = (Point)geo;
-                    return new[] { ToLatLonCoordinate(p.Coordinates) };
+                    positions = new[] { p.Coordinates };
+                    return true;
                 case GeoJSONObjectType.MultiPoint:
-                    return GetLatLonCoordinates(((MultiPoint)geo).Coordinates.Select(x => x.Coordinates));
+                    positions = ((MultiPoint)geo).Coordinates.Select(x => x.Coordinates);
+                    return true;
                 case GeoJSONObjectType.LineString:
-                    return GetLatLonCoordinates(((LineString)geo).Coordinates);
+                    positions = ((LineString)geo).Coordinates;
+                    return true;
                 case GeoJSONObjectType.MultiLineString:
-                    return GetLatLonCoordinates(((MultiLineString)geo).Coordinates.SelectMany(x => x.Coordinates));
+                    positions = ((MultiLineString)geo).Coordinates.SelectMany(x => x.Coordinates);
+                    return true;
                 case GeoJSONObjectType.Polygon:
                     // All rings are flattened together, so interior rings are included with the
                     // outer one.
-                    return GetLatLonCoordinates(((Polygon)geo).Coordinates.SelectMany(x => x.Coordinates));
+                    positions = ((Polygon)geo).Coordinates.SelectMany(x => x.Coordinates);
+                    return true;
                 case GeoJSONObjectType.MultiPolygon:
-                    return GetLatLonCoordinates(((MultiPolygon)geo).Coordinates.SelectMany(x => x.Coordinates.SelectMany(x => x.Coordinates)));
+                    positions = ((MultiPolygon)geo).Coordinates.SelectMany(x => x.Coordinates.SelectMany(x => x.Coordinates));
+                    return true;
+                case GeoJSONObjectType.GeometryCollection:
+                    return TryFlattenCollection((GeometryCollection)geo, out positions, out unsupportedType);
 
                 default:
-                    throw new FormatException(string.Format("{0} is not supported.", geo.Type));
-            }
-        }
-
-        /// <summary>
-        /// Latitude goes into x and longitude into y.
-        /// </summary>
-        public static Vector2d ToVector2d(this IPosition coord)
-        {
-            return new Vector2d(coord.Latitude, coord.Longitude);
-        }
-
-        #region Helpers
-
-        public static LatLonCoordinate ToLatLonCoordinate(this IPosition coordinate)
-        {
-            return new LatLonCoordinate(coordinate.Latitude, coordinate.Longitude);
-        }
-
-        /// <summary>
-        /// Projects lazily, one LatLonCoordinate per position, in input order.
-        /// </summary>
-        private static IEnumerable<LatLonCoordinate> GetLatLonCoordinates(this IEnumerable<IPosition> coordinates)
-        {
-            return coordinates.Select(x => ToLatLonCoordinate(x));
+                    positions = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks every member up front, so an unsupported member is reported at call time rather
+        /// than partway through enumeration. The member list is copied, which fixes the set of
+        /// members; each member's own positions are still read lazily.
+        /// </summary>
+        private static bool TryFlattenCollection(
+            GeometryCollection collection,
+            out IEnumerable<IPosition> positions,
+            out GeoJSONObjectType unsupportedType
+        )
+        {
+            var memberPositions = new List<IEnumerable<IPosition>>();
+
+            foreach (var member in collection.Geometries)
+            {
+                if (!TryFlattenPositions(member, out var flattened, out unsupportedType))
+                {
+                    positions = null;
+                    return false;
+                }
+
+                memberPositions.Add(flattened);
+            }
+
+            unsupportedType = collection.Type;
+            positions = memberPositions.SelectMany(x => x);
+            return true;
         }
 
         #endregion
@@ -127,87 +197,64 @@
 
         /// <summary>
         /// Returns the geometry's own positions, not copies of them; Point yields a single-element
-        /// array. Any other type throws NotSupportedException, which GetBboxCoordinates and
-        /// HasValidGeometry pass on to their callers.
+        /// array, and a GeometryCollection yields its members' positions one member after another.
+        /// Any other type, or a collection holding one at any depth, throws NotSupportedException
+        /// naming that type, which GetBboxCoordinates and HasValidGeometry pass on to their
+        /// callers.
         /// </summary>
         public static IEnumerable<IPosition> GetPositions(this IGeometryObject geo)
         {
-            switch (geo.Type)
-            {
-                case GeoJSONObjectType.Point:
-                    var p = (Point)geo;
-                    return new[] { p.Coordinates };
-                case GeoJSONObjectType.MultiPoint:
-                    return ((MultiPoint)geo).Coordinates.Select(x => x.Coordinates);
-                case GeoJSONObjectType.LineString:
-                    return ((LineString)geo).Coordinates;
-                case GeoJSONObjectType.MultiLineString:
-                    return ((MultiLineString)geo).Coordinates.SelectMany(x => x.Coordinates);
-                case GeoJSONObjectType.Polygon:
-                    return ((Polygon)geo).Coordinates.SelectMany(x => x.Coordinates);
-                case GeoJSONObjectType.MultiPolygon:
-                    return ((MultiPolygon)geo).Coordinates.SelectMany(x => x.Coordinates.SelectMany(x => x.Coordinates));
-
-                default:
-                    throw new NotSupportedException(
-                        $"GetPositions for {geo.Type} is not supported"
-                    );
-            }
-        }
-
-        /// <summary>
-        /// A Point gives back its own position; every other supported type goes through the
-        /// centroid helper. Unsupported types such as GeometryCollection yield (0, 0) instead of
-        /// throwing.
+            if (!TryFlattenPositions(geo, out var positions, out var unsupportedType))
+            {
+                throw new NotSupportedException(
+                    $"GetPositions for {unsupportedType} is not supported"
+                );
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// A Point gives back its own position; every other supported type, GeometryCollection
+        /// included, goes through the centroid helper with all of its positions flattened
+        /// together. Unsupported types, and collections that hold one at any depth, yield (0, 0)
+        /// instead of throwing.
         /// </summary>
         public static LatLonCoordinate FindMidPointLatLonPosition(this IGeometryObject geo)
         {
-            switch (geo.Type)
-            {
-                case GeoJSONObjectType.Point:
-                    var p = (Point)geo;
-                    return GetMidPointLatLon(p.Coordinates);
-                case GeoJSONObjectType.MultiPoint:
-                    return GetMidPointLatLon(((MultiPoint)geo).Coordinates.Select(x => x.Coordinates));
-                case GeoJSONObjectType.LineString:
-                    return GetMidPointLatLon(((LineString)geo).Coordinates);
-                case GeoJSONObjectType.MultiLineString:
-                    return GetMidPointLatLon(((MultiLineString)geo).Coordinates.SelectMany(x => x.Coordinates));
-                case GeoJSONObjectType.Polygon:
-                    return GetMidPointLatLon(((Polygon)geo).Coordinates.SelectMany(x => x.Coordinates));
-                case GeoJSONObjectType.MultiPolygon:
-                    return GetMidPointLatLon(((MultiPolygon)geo).Coordinates.SelectMany(x => x.Coordinates.SelectMany(x => x.Coordinates)));
-
-                default:
-                    return new LatLonCoordinate(0, 0);
-            }
-        }
-
-        /// <summary>
-        /// Follows the same type dispatch as FindMidPointLatLonPosition, returning UtmCoordinate(0,
-        /// 0, 0, 0) for unsupported types.
+            if (geo.Type == GeoJSONObjectType.Point)
+            {
+                var p = (Point)geo;
+                return GetMidPointLatLon(p.Coordinates);
+            }
+
+            if (!TryFlattenPositions(geo, out var positions, out _))
+            {
+                return new LatLonCoordinate(0, 0);
+            }
+
+            return GetMidPointLatLon(positions);
+        }
+
+        /// <summary>
+        /// Follows the same type dispatch as FindMidPointLatLonPosition, GeometryCollection
+        /// included, returning UtmCoordinate(0, 0, 0, 0) for unsupported types and for
+        /// collections that hold one.
         /// </summary>
         public static UtmCoordinate FindMidPointUtmPosition(IGeometryObject geo)
         {
-            switch (geo.Type)
-            {
-                case GeoJSONObjectType.Point:
-                    var p = (Point)geo;
-                    return GetMidPointUtm(p.Coordinates);
-                case GeoJSONObjectType.MultiPoint:
-                    return GetMidPointUtm(((MultiPoint)geo).Coordinates.Select(x => x.Coordinates));
-                case GeoJSONObjectType.LineString:
-                    return GetMidPointUtm(((LineString)geo).Coordinates);
-                case GeoJSONObjectType.MultiLineString:
-                    return GetMidPointUtm(((MultiLineString)geo).Coordinates.SelectMany(x => x.Coordinates));
-                case GeoJSONObjectType.Polygon:
-                    return GetMidPointUtm(((Polygon)geo).Coordinates.SelectMany(x => x.Coordinates));
-                case GeoJSONObjectType.MultiPolygon:
-                    return GetMidPointUtm(((MultiPolygon)geo).Coordinates.SelectMany(x => x.Coordinates.SelectMany(x => x.Coordinates)));
-
-                default:
-                    return new UtmCoordinate(0, 0, 0, 0);
-            }
+            if (geo.Type == GeoJSONObjectType.Point)
+            {
+                var p = (Point)geo;
+                return GetMidPointUtm(p.Coordinates);
+            }
+
+            if (!TryFlattenPositions(geo, out var positions, out _))
+            {
+                return new UtmCoordinate(0, 0, 0, 0);
+            }
+
+            return GetMidPointUtm(positions);
         }
 
         /// <summary>
@@ -291,7 +338,8 @@
         public static (LatLonCoordinate leftBottom, LatLonCoordinate rightTop) GetBboxCoordinates(
             IGeometryObject geo)
         {
-            // Inherits GetPositions' NotSupportedException for types it does not handle.
+            // Inherits GetPositions' NotSupportedException for types it does not handle; a
+            // GeometryCollection is boxed over the positions of all its members.
             var coordinates = GetPositions(geo);
             return GetBboxCoordinates(coordinates);
         }
@@ -369,7 +417,8 @@
 
         /// <summary>
         /// The given type, not the text, decides which class Newtonsoft deserializes into;
-        /// GeometryCollection and non-geometry types throw NotImplementedException.
+        /// GeometryCollection text is read into GeometryCollection, while Feature,
+        /// FeatureCollection and other non-geometry types throw NotImplementedException.
         /// </summary>
         public static IGeometryObject Parse(GeoJSONObjectType type, string geoString)
         {
@@ -392,6 +441,9 @@
 
                 case GeoJSONObjectType.MultiPolygon:
                     return JsonConvert.DeserializeObject<MultiPolygon>(geoString);
+
+                case GeoJSONObjectType.GeometryCollection:
+                    return JsonConvert.DeserializeObject<GeometryCollection>(geoString);
                 
                 default:
                     throw new NotImplementedException("geoString doesn't match any supported geo-types");
@@ -400,8 +452,9 @@
         
         /// <summary>
         /// Replaces the feature's BoundingBoxes with the box of geo, which need not be the
-        /// feature's own geometry, and returns the same feature so calls can be chained. Geometry
-        /// with no positions throws from GetBboxCoordinates.
+        /// feature's own geometry, and returns the same feature so calls can be chained. A
+        /// GeometryCollection is boxed over all of its members. Geometry with no positions, an
+        /// empty GeometryCollection included, throws from GetBboxCoordinates.
         /// </summary>
         public static Feature CreateAndAddBoundingBox(this Feature f, IGeometryObject geo)
         {
@@ -412,7 +465,9 @@
         }
 
         /// <summary>
-        /// Null returns false, and a geometry with no positions returns true.
+        /// Null returns false, and a geometry with no positions returns true. A GeometryCollection
+        /// passes only if every position of every member passes; an unsupported type, or a
+        /// collection holding one, throws NotSupportedException from GetPositions.
         /// </summary>
         public static bool HasValidGeometry(this IGeometryObject geo)
         {
